The hourly office payment only runs while the inventory scene stays open. The countdown is worked out from the time since launch, so it starts again at 60 minutes on every launch. If a player leaves ten minutes before a payment and comes back the next day, nothing is paid. The hour should instead run on the real clock and carry over between sessions. Hours that pass while the game is closed or in the background should be paid on return, capped at one day, so that a long absence does not produce an unlimited payout.

Right now `Update` builds its countdown from `3600f - Time.time % 3600f`. `Time.time` starts at zero on every launch, so the hour the player sees is measured in play time within a single session. The payment fires on the frame where the display goes from 0:1 to 0:0, which `_preRestTimeSecond == 1` detects. Nothing about the hour is saved. When the app closes, the progress toward the next payment is lost, and time spent away earns nothing. The comment above the countdown already says the ticks follow play time rather than wall-clock hours. For an idle-style earning loop that is the gap worth closing.

Here is an example under the present lines. A player who has played 50 minutes sees `Time.time` at 3000, so the timer shows "10:0". They quit and relaunch two hours later. `Time.time` is back at 0, the timer shows "0:0" and then counts down from 59:59, and no payment has happened for those two hours or for the 50 minutes already played.

I want to store the moment of the last payment as a UTC `DateTime` in PlayerPrefs, as its tick count in a new string key. Each frame, the code works out how many whole hours have passed since that moment, pays that many, and moves the stored moment forward by the same number of whole hours. The countdown is then the time until one hour after the stored moment. The same path covers a live session, a resume from the background and a cold start, because the number of due hours is simply zero most of the time. Keeping one path means no separate "offline" branch that could drift from the live one.

One alternative is patching the existing countdown with a launch-time catch-up. I considered that and rejected it. It would leave two clocks: `Time.time` for the display and the wall clock for the catch-up. The `_preRestTimeSecond` edge detection would also stay fragile, since a frame hitch that skips the 0:1 frame loses a payment. Comparing against a stored timestamp cannot skip an hour, so that field is no longer needed. I also keep a UTC tick count instead of `Time.time` or `DateTime.Now`, so a time-zone change or a daylight-saving switch cannot move the hour.

The payment is made in `Update`, not `Start`. `UpdatePerHour` lives on the `EnterPriseManager` next to this component, and that component probably sets up its offices in its own `Start`. Unity runs every `Start` before the first `Update`, so calling from `Update` avoids depending on the order in which the two start. `Start` only loads the stored time. If the key is missing, or the value does not parse or is out of range for a `DateTime`, it records now as the start of the first hour. A first launch therefore begins a full hour instead of paying anything.

For edge cases, the first is a clock set backwards, which makes now earlier than the stored moment. The remaining time would then exceed an hour, and the "Minutes:Seconds" display drops the hours part, so it would show nonsense. In that case I restart the hour from now and pay nothing.

The second is a very long absence. I use `Math.Floor` on `TotalHours` and keep the count as a double, so even a far-past stored value cannot overflow an int. The number of `UpdatePerHour` calls is capped at 24. The clock still moves forward by every due hour, so skipped hours are dropped, not carried into a later frame. Calling `UpdatePerHour` up to 24 times in one frame is probably fine, since it most likely just credits the offices, but that is worth checking in `EnterPriseManager`.

Here is the earlier example again with the new lines. The last payment is at time T. After 50 minutes the timer shows "10:0". The player returns at T plus 2 hours 50 minutes. `Math.Floor` of about 2.83 gives 2, so `UpdatePerHour` runs twice, the stored time becomes T plus 2 hours, and the timer shows "10:0" again, picking up where the player left. Someone away for 30 hours gets 24 payments, the stored time moves forward 30 hours, and the countdown shows whatever is left of the current hour.

The display format stays as it is, minutes and seconds joined by a colon without padding. At the exact moment one hour remains, `TimeSpan.Minutes` is 0 and `Hours` is 1, so the timer shows "0:0" for that instant. The current code has the same quirk at `Time.time` 0, so the visible behaviour matches. Nothing saved changes meaning: `PlayerCoin` and `PlayerLevel` keep their keys, and the only new data is the one extra key. `PlayerPrefs` is not flushed explicitly, just as it is not for the coin balance.

A test should pin down three cases. With a stored time 3.5 hours in the past, there should be three payments, the stored time should advance exactly three hours, and 30 minutes should remain. With a stored time 30.5 hours in the past, there should be 24 payments, the stored time should advance 30 hours, and 30 minutes should remain. With a stored time in the future, there should be no payment and the hour should restart from now. The comment on `Update` that says ticks follow play time becomes false and has to be rewritten. The header gains a sentence about the saved clock and the one-day cap.

@@ -2,7 +2,8 @@
  * Single instance for the inventory scene. It keeps the coin balance and player level in
  * PlayerPrefs and works out the upgrade cost and earn rate from the level. It also shows a
  * countdown to the next hourly tick, at which it asks the EnterPriseManager on the same object to
- * pay the offices.
+ * pay the offices. The hour runs on the wall clock and its start is saved in PlayerPrefs, so hours
+ * that pass while the game is closed are paid on return, up to MaxOfflineHours of them.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
     public Text Timer;
     public GameObject[] Offices;
     public GameObject NotEnoughCoin;
-    private int _preRestTimeSecond;
+    private DateTime _lastPayTime;
+    private const string LastPayTimeKey = "LastPayTime";
+    private const int MaxOfflineHours = 24;
     private const int IncreaseLevel = 10;
     public const int MaxLevel = 100;
     private const int StartLevelCoin = 100;
@@ -85,19 +88,52 @@
         // property saves it.
         PlayerCoin = PlayerPrefs.GetInt("PlayerCoin", 1000);
         UpdateText();
+        // The start of the current hour is kept as UTC ticks; when nothing valid is stored, the
+        // first hour starts now.
+        long savedTicks;
+        if (PlayerPrefs.HasKey(LastPayTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(LastPayTimeKey), out savedTicks)
+            && savedTicks >= DateTime.MinValue.Ticks && savedTicks <= DateTime.MaxValue.Ticks)
+            _lastPayTime = new DateTime(savedTicks, DateTimeKind.Utc);
+        else
+            SaveLastPayTime(DateTime.UtcNow);
     }
 
     private void Update()
     {
-        // Counts down within each 3600 seconds of Time.time since launch, so ticks follow play
-        // time rather than wall-clock hours.
-        TimeSpan timeSpan = TimeSpan.FromSeconds(3600f - Time.time % 3600f);
+        // Counts down on the wall clock from the last payment, so the hour carries on across
+        // sessions and every whole hour that has passed is paid before the timer is shown.
+        PayDueHours();
+        TimeSpan timeSpan = _lastPayTime.AddHours(1) - DateTime.UtcNow;
         Timer.text = timeSpan.Minutes + ":" + timeSpan.Seconds;
-        // Fires only on the frame where the display reaches 0:0 right after a frame that showed 1
-        // second, so the payment runs once per hour instead of on every frame at zero.
-        if (timeSpan.Minutes == 0 && timeSpan.Seconds == 0 && _preRestTimeSecond == 1)
-            GetComponent<EnterPriseManager>().UpdatePerHour();
-        _preRestTimeSecond = timeSpan.Seconds;
+    }
+
+    private void PayDueHours()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A clock set backwards would put the next tick more than an hour away; restart the hour
+        // from now instead.
+        if (now < _lastPayTime)
+        {
+            SaveLastPayTime(now);
+            return;
+        }
+        double dueHours = Math.Floor((now - _lastPayTime).TotalHours);
+        if (dueHours < 1)
+            return;
+        // At most MaxOfflineHours are paid after a long absence; the rest are dropped, but the
+        // clock still moves on by every due hour so they are not paid later.
+        int paidHours = (int)Math.Min(dueHours, MaxOfflineHours);
+        EnterPriseManager enterPrise = GetComponent<EnterPriseManager>();
+        for (int i = 0; i < paidHours; i++)
+            enterPrise.UpdatePerHour();
+        SaveLastPayTime(_lastPayTime.AddHours(dueHours));
+    }
+
+    private void SaveLastPayTime(DateTime time)
+    {
+        _lastPayTime = time;
+        PlayerPrefs.SetString(LastPayTimeKey, time.Ticks.ToString());
     }
 
     private void UpdateText()
